A SoapAccess row can be fetched by its id, but a caller who knows only the start and end address of an entry has to assemble a custom restriction by hand every time. Offer a direct lookup by that address pair, matching both addresses exactly, both as a reusable index and as an asynchronous one-call fetch beside the one for the id. Existing lookups must behave as they do today.

An entry in this table is described by AddressFrom and AddressTo, yet the ready-made fetch beside the custom search takes only a soapAccessId. It builds an IdxSoapAccessId, whose restriction is SoapAccessId equal to the given id, and awaits ToSoapAccessRowAsync on it. Someone who holds an address pair, for instance to see whether that range is already registered, has no id to pass. What remains is the custom search, where the caller builds the restriction. That works, but every caller has to repeat the same two comparisons and remember to join them with And.

I want the pair to have its own index, IdxAddressFromAddressTo, derived from SoapAccessRowIdx just as IdxSoapAccessId is, with a thin static fetch, GetFromIdxAddressFromAddressToAsync, on top. A static method that fills a custom search internally would be shorter, but an index can be kept, passed around and loaded like the existing one. It probably also serves for loading a whole collection, since the SoapAccessRows constructor accepts any SoapAccessRowIdxBase. Both addresses go in as query parameters through S.Parameter, and the two Equal restrictions are joined with And.

Take an id of 7: today's fetch restricts on SoapAccessId equal to 7, and that stays the same. Take the pair "a" and "b": today there is no fetch that accepts them. With the new index the restriction becomes AddressFrom equal to "a" and AddressTo equal to "b". A stored entry running from "a" to "c" does not match, because only one side agrees, and neither does one running from "b" to "a", because the order of the arguments matters.

The match is deliberately exact. I do not try to find the entry whose range contains some address: the columns are strings, and comparing strings for order would not reliably reflect the order of addresses. The comment on the restriction says so, to keep a reader from expecting containment. Whether upper and lower case are told apart is left to the database. Nothing here makes the pair unique either, so if two entries share it, the single-row fetch probably returns just one of them, and a caller who cares should load the collection. UpdateRow copies the two addresses into the current fields of the row, so that a row the base class prepares from this index carries the values that were asked for. Exactly when the base class calls it still has to be checked; the persisted fields are left alone in any case.

Two comments need to follow: the header, which names the indexes and what each restricts on, and the summary on the SoapAccessRowIdx constructor, which says the level is shared by IdxSoapAccessId and CustomSearch only. A test should store entries "a" to "b" and "a" to "c", fetch with "a" and "b", and pin down that the first one comes back. It should also call UpdateRow on a fresh row and expect AddressFrom and AddressTo to hold the pair while the row still counts as new, and confirm that the fetch by id returns the same entry as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the SoapAccess table onto pairs of persisted and current field values, so the
  * row can tell whether it is new or dirty and can build only the changed columns for a save. Rows
- * are reached through index objects: IdxSoapAccessId restricts on the primary key and CustomSearch
+ * are reached through index objects: IdxSoapAccessId restricts on the primary key,
+ * IdxAddressFromAddressTo on an exact pair of addresses, and CustomSearch
  * on a restriction the caller builds. Each index hands itself to ClassFactory and then loads the
  * created row through RowLoad or RowLoadAsync. Loading copies reader values into the persisted
  * fields, and Reset then copies them into the current ones. A successful insert or update copies
@@ -198,6 +199,13 @@
             return await idx.ToSoapAccessRowAsync(cancellationToken);
         }
 
+        public static async Task<SoapAccessRow> GetFromIdxAddressFromAddressToAsync(string addressFrom, string addressTo, CancellationToken cancellationToken = default)
+        {
+            // The restriction of the index is both addresses equal to the given pair.
+            IdxAddressFromAddressTo idx = new IdxAddressFromAddressTo(addressFrom, addressTo);
+            return await idx.ToSoapAccessRowAsync(cancellationToken);
+        }
+
 		/// <summary>
 		/// Base for every index of this table: it fixes the table info and turns the index into a
 		/// loaded row or row collection. The implicit conversions load synchronously, so assigning
@@ -293,11 +301,41 @@
         public abstract class SoapAccessRowIdx : SoapAccessRowIdxBase
         {
             /// <summary>
-            /// Abstract level shared by IdxSoapAccessId and CustomSearch.
+            /// Abstract level shared by IdxSoapAccessId, IdxAddressFromAddressTo and CustomSearch.
             /// </summary>
             protected SoapAccessRowIdx()
             {
             }
+        }
+
+		[ExcludeFromCodeCoverage]
+        public class IdxAddressFromAddressTo : SoapAccessRowIdx
+        {
+            private string _addressFrom;
+            private string _addressTo;
+            public IdxAddressFromAddressTo(string addressFrom, string addressTo)
+                : base()
+            {
+                _addressFrom = addressFrom;
+                _addressTo = addressTo;
+            }
+
+            /// <summary>
+            /// Writes only the two current addresses; the persisted values are left alone.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                SoapAccessRow row = (SoapAccessRow)baseRow;
+                row._currentAddressFrom = _addressFrom;
+                row._currentAddressTo = _addressTo;
+            }
+
+            /// <summary>
+            /// Both addresses must equal the stored ones. An address that merely lies inside a
+            /// stored range is not matched.
+            /// </summary>
+            protected override Restriction InnerRestriction =>
+                TableInfo.AddressFrom.Equal(S.Parameter(_addressFrom)).And(TableInfo.AddressTo.Equal(S.Parameter(_addressTo)));
         }
 
 		[ExcludeFromCodeCoverage]
